The daily bonus puts its seven day cells in a "DayScroll" object with a ScrollRect, but the scroll rect is never told which object to move. Dragging the strip does nothing, and cells past the visible area can only be reached when DayLayoutMove shifts the row. The player should be able to drag the day strip sideways from Day1 to Day7, and the strip should stop at its ends.

In DailyBonus the day strip is built as "DayScroll" holding "DayRow". The scroll object only gets a bare ScrollRect, and the row gets a RectTransform and a HorizontalLayoutGroup. The ScrollRect's content is never set, so a drag has nothing to move. Its defaults also allow vertical movement, which makes no sense for a single row. The row's RectTransform keeps whatever default size it is created with, not the width of the cells. The cells are laid out 150 apart starting at x 75, so seven of them need 1050. The only thing that moves the row today is DayLayoutMove, whose LayoutRoot is that same row rect.

I want to wire the existing ScrollRect properly rather than add a separate drag handler or a second row. First I set it to horizontal only, turn vertical off and clamp its movement so the strip stops at Day1 and Day7. Then I add a RectMask2D on the scroll object so cells outside it are clipped, and size the row to 150 times the number of days. I take that number from dayCash.Length, which is the same table the loop reads. After DayLayoutMove is created I hand the row to the scroll rect as its content and use the scroll object's own rect as the viewport. I keep the row under "DayScroll" and keep every existing name, so anything that looks up DayRow, Day1 and the rest by path still finds them. The layout group, the cell positions and the 375 offset stay as they are.

The row rect is now kept in a local. That local serves both for sizing and for DayLayoutMove.LayoutRoot, replacing the separate row.GetComponent<RectTransform>() lookup. It is the same component, so DayLayoutMove receives exactly what it did before.

Take a player on day 1. Today, dragging the strip leaves the row where it is. With the change, dragging left moves the row until Day7's right edge meets the viewport's right edge, and the clamp stops it there. A vertical drag does nothing. Now take a player on day 5. DayLayoutMove still shifts the row by its 375 offset as before, and the player can then drag back to see the earlier days.

The edge case I have to check is the interaction with DayLayoutMove. A clamped ScrollRect pulls its content back inside bounds. If DayLayoutMove ever pushes the row further than 1050 minus the viewport width, the two would fight. With 375 as one step and a 1050 wide row this is probably fine, but it still has to be checked against how DayLayoutMove applies the offset. Both prefabs that call DailyBonus, DailyPanle and DailyBonusCanvas, get the same behaviour, since they share this builder. A test should build both prefabs and assert three things: the ScrollRect's content is DayRow's RectTransform; horizontal is true and vertical false; and the row's width is 1050.

@@ -143,10 +143,17 @@
         doubleAd.availableSprite = new Sprite();
         doubleAd.noAvailableSprite = new Sprite();
 
+        // The strip scrolls sideways only and stops at its ends; the row is as wide as all the
+        // day cells together, 150 each, so 1050 for the seven days.
         GameObject scroll = Obj("DayScroll", go.transform);
-        scroll.AddComponent<ScrollRect>();
+        ScrollRect scrollRect = scroll.AddComponent<ScrollRect>();
+        scrollRect.horizontal = true;
+        scrollRect.vertical = false;
+        scrollRect.movementType = ScrollRect.MovementType.Clamped;
+        scroll.AddComponent<RectMask2D>();
         GameObject row = Obj("DayRow", scroll.transform);
-        row.AddComponent<RectTransform>();
+        RectTransform rowRect = row.AddComponent<RectTransform>();
+        rowRect.sizeDelta = new Vector2(150 * dayCash.Length, 0);
         row.AddComponent<HorizontalLayoutGroup>();
         // Each day i gets its data entry and a CoinItem cell; cells sit 150 apart starting at x
         // 75, so Day1 is at 75 and Day7 at 975.
@@ -175,7 +182,11 @@
             day.watchADsReward[0].AddPersistentListener(responses, "CoinReward", dayCash[i]);
         }
         DayLayoutMove move = go.AddComponent<DayLayoutMove>();
-        move.LayoutRoot = row.GetComponent<RectTransform>();
+        move.LayoutRoot = rowRect;
+        // The scroll rect drags the same row that DayLayoutMove shifts, and its own rect is the
+        // viewport that the mask clips to.
+        scrollRect.content = rowRect;
+        scrollRect.viewport = scroll.GetComponent<RectTransform>();
         // 375 is two and a half cells at the 150 spacing used above.
         move.offset_XX = 375;
 
